When the door settings are written to the controller, the closing message says too little. On success it only says OK, although only the doors shown so far are written. On a failure it gives one error code without the door or the command, 2103 or 2106, and does not say which doors already hold the new settings.

The closing message should keep its present first line and then state, for every door in the list, what happened to each of the two commands: not sent, accepted, failed with its code, or interrupted without an answer. Stopping at the first failure must stay.

The door write sends two commands per door, 2103 for the IO parameters and 2106 for the advanced door control, and ends in one of four messages. Two report a non-zero return of a command, one reports an exception, and one reports success. None of them names a door, so an operator with several doors cannot tell from the message what state the controller is in.

The two return-code messages are built the same way: the fixed failure text, a comma and the number. The variables are called FunID2103 and FunID2106, so the code knows exactly which command failed, but that knowledge is dropped when the string is formatted. The loop index is at hand as well and is not used either.

A failure also leaves the work half done. The method returns at the first non-zero code, so any door handled before that point has already received its settings, and a door whose 2103 went through may be missing its 2106. The operator needs to know this to decide whether to write again or look at one door first, and the message is the natural place to say it.

Success has a quieter version of the same gap. The summary comment says the write covers every door shown so far, so a door that was never opened on the screen is not written. The message is still a plain OK, which is easily read as covering all the doors in the list.

Adding the door number to the two failure formats would be the smallest answer, but it helps only with the door that failed. It says nothing about the doors before it, nothing about the success case, and nothing about the exception case, where the index is already out of scope. I prefer to keep a small record during the write and attach it to all four messages.

The record is a private nested class, DoorWriteReport, holding one state per door and command. Everything starts as "-", meaning not sent. Just before a command goes out its state becomes "?", and once the call returns it becomes "OK" for zero or the code in brackets for anything else. AddTo puts one line per door under whatever first line the message already has.

The "?" state is there for the exception path. If doUniCommnad throws, there is no return value, and the controller may or may not have taken the data. Calling that not sent would be a guess, and calling it failed would be another. If the exception comes earlier, while the bytes for the request are being prepared, the state is still "-", which is correct because nothing left the machine.

Take a list of two doors where door 1 is accepted and the 2106 of door 2 returns 5. Today the message is the failure text followed by ", 5" and nothing more. With the record, that first line is unchanged and two lines follow: "#1: 2103 OK, 2106 OK" and "#2: 2103 OK, 2106 (5)". The operator sees that door 1 is complete and that door 2 has its IO parameters but not its advanced control.

Now take the same list with only door 1 shown before the write. Today the message is the success text alone, which is OK unless the language resource supplies another word. Afterwards the same text is followed by "#1: 2103 OK, 2106 OK" and "#2: 2103 -, 2106 -". The second line tells the operator to open door 2 first if it was meant to be included.

I considered carrying on with the remaining doors after a failure, since a per-door record would suit that. I leave the stop as it is. When the line to the controller is down, each further command would probably wait for its own timeout, and the request is about knowing what happened, not about sending more. Doors after the failing one simply show "-" for both commands, which is true of them.

The door is written as "#" and its number, not as a translated word. The number is the index plus one, the same value that goes into dictionary entry "0001" for the 2106 command. A new word would need an entry in the language resources, and the door list's own item text could be anything. The command numbers already appear in the code and its comments, so they need no translation either.

The record is sized from tsbSelectDoorNumber.Items.Count, and it is created before the communication is set up, so it exists in every path that ends in a message. It still has to be checked that the loop index never passes that count; the loop probably runs over the same list. An empty list gives no extra lines, so the message is then exactly what it is today.

The rest of the write keeps its course. The request bytes, the calls and their order stay the same, and the readers' in/out is still saved only after the loop has finished without a failure, just before the success message. Anything that compares a whole closing message to a fixed string would notice the extra lines, while a comparison of the first line would not. The method's summary comment should mention the new closing lines, and System.Text is needed for the StringBuilder.

A test should pin the text for four situations: all commands accepted, a non-zero 2103, a non-zero 2106 on the second door, and an exception thrown while a command is out. In each it should check that the first line is the old message and that there is one line per door in list order. The case with a door never shown deserves its own check, because that is where a bare OK misleads most.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using BusinessObjectAccess;
 using CommLibrary;
@@ -90,8 +91,66 @@
         }
 
         /// <summary>
+        /// What became of the two commands of a door write, door by door, for the message that ends
+        /// the write. The state of a command is one of:
+        /// "-" not sent, "?" sent but the call did not return, "OK" accepted, "(n)" failed with code n.
+        /// </summary>
+        private class DoorWriteReport
+        {
+            /// <summary>門口輸出入參數, the first command of a door.</summary>
+            public const int CMD2103 = 0;
+            /// <summary>進階門控, the second command of a door.</summary>
+            public const int CMD2106 = 1;
+
+            private static readonly string[] sCommands = new string[] { "2103", "2106" };
+            private readonly string[,] sStates;
+
+            /// <summary>A report over iDoorCount doors, nothing sent yet.</summary>
+            public DoorWriteReport(int iDoorCount)
+            {
+                sStates = new string[iDoorCount, sCommands.Length];
+                for (int iDoor = 0; iDoor < iDoorCount; iDoor++)
+                {
+                    for (int iCmd = 0; iCmd < sCommands.Length; iCmd++)
+                        sStates[iDoor, iCmd] = "-";
+                }
+            }
+
+            /// <summary>To be called just before the command goes out; iDoor counts from 0.</summary>
+            public void Sending(int iDoor, int iCmd)
+            {
+                sStates[iDoor, iCmd] = "?";
+            }
+
+            /// <summary>Takes the command's return code; 0 is success.</summary>
+            public void Answered(int iDoor, int iCmd, int iResult)
+            {
+                sStates[iDoor, iCmd] = iResult == 0 ? "OK" : "(" + iResult.ToString() + ")";
+            }
+
+            /// <summary>The message followed by one line per door, e.g. "#2: 2103 OK, 2106 (5)".</summary>
+            public string AddTo(string sMessage)
+            {
+                StringBuilder sb = new StringBuilder(sMessage);
+                for (int iDoor = 0; iDoor < sStates.GetLength(0); iDoor++)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("#").Append((iDoor + 1).ToString()).Append(": ");
+                    for (int iCmd = 0; iCmd < sCommands.Length; iCmd++)
+                    {
+                        if (iCmd > 0) sb.Append(", ");
+                        sb.Append(sCommands[iCmd]).Append(" ").Append(sStates[iDoor, iCmd]);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// 寫入門口輸出入參數 (2103) and 進階門控 (2106) of every door shown so far, the door on screen
-        /// taken from the controls first; the reverse of tsbGetDoor_Click.
+        /// taken from the controls first; the reverse of tsbGetDoor_Click. The write stops at the
+        /// first failure; the closing message lists for every door what became of both commands,
+        /// so a door not shown yet or not reached can be told from a written one.
         /// </summary>
         private void tsbSetDoor_Click(object sender, EventArgs e)
         {
@@ -101,6 +160,7 @@
             HDLanguageResource.XmlHashtable = HDLanguageResource.ReadResource("Forms", "UI");
             SaveDoorInfo(icurrentdoorindex);
 
+            DoorWriteReport report = new DoorWriteReport(tsbSelectDoorNumber.Items.Count);
             byte[] eeDevice = new byte[256];
             int iError = -1;
             int iByteCount = 0;
@@ -120,10 +180,12 @@
                     _eeShift = obj510s[i].doSET_DOORIO2103();
                     byte[] send = new byte[_eeShift.Length - 2];
                     Array.Copy(_eeShift, 2, send, 0, send.Length);
+                    report.Sending(i, DoorWriteReport.CMD2103);
                     int FunID2103 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.CMD_SET_DOORIO_2103, send, send.Length, eeDevice, ref iByteCount, ref iError);
+                    report.Answered(i, DoorWriteReport.CMD2103, FunID2103);
                     if (FunID2103 != 0)
                     {
-                        CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), FunID2103.ToString()));
+                        CommMsg.Myinformation(report.AddTo(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), FunID2103.ToString())));
                         return;
                     }
 
@@ -133,17 +195,19 @@
                     obj510s[i].doSET_MCODE2106(ref _eeData);
                     send = new byte[_eeData.Length - 2];
                     Array.Copy(_eeData, 2, send, 0, send.Length);
+                    report.Sending(i, DoorWriteReport.CMD2106);
                     int FunID2106 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.CMD_SET_MCODE_2106, send, send.Length, eeDevice, ref iByteCount, ref iError);
+                    report.Answered(i, DoorWriteReport.CMD2106, FunID2106);
                     if (FunID2106 != 0)
                     {
-                        CommMsg.Myinformation(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), FunID2106.ToString()));
+                        CommMsg.Myinformation(report.AddTo(String.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005"), FunID2106.ToString())));
                         return;
                     }
                 }
             }
             catch (Exception er)
             {
-                CommMsg.Myinformation(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005") + er.Message);
+                CommMsg.Myinformation(report.AddTo(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005") + er.Message));
                 return;
             }
             finally
@@ -152,7 +216,7 @@
             }
             // the readers' in/out, which the door read shows from the database
             clUniReaderSetting.SaveInOut(_DeviceProfile.DeviceProfile.Objid, comboBox1, comboBox2);
-            CommMsg.Myinformation(HDLanguageResource.GetControlText(Name, "uc68E004", "OK"));
+            CommMsg.Myinformation(report.AddTo(HDLanguageResource.GetControlText(Name, "uc68E004", "OK")));
         }
     }
 }
